Several stored procedure methods take text arguments that have a fixed maximum length. When a caller passes longer text, the end is silently dropped and the procedure runs on what remains. A long booking id list given to Usp_Booking_Multiple_Payment loses its last bookings, and a date bound with a time and AM/PM suffix can come to mean another time of day.

Text that does not fit should be refused with an ArgumentException naming the argument, before the procedure runs. This should hold for the order, payment and location methods alike. Text that fits, null, and surplus trailing white space should keep working as today.

The text arguments in these methods are all bound the same way: a SqlParameter with SqlDbType.NVarChar, an explicit Size and the raw string as Value. When the string is longer than Size, SqlClient sends only the first Size characters and raises nothing. The comments beside the date bounds and beside BookingIds already say so, which means the loss is known but is left for the caller to discover. Nothing in the result tells a caller that the procedure worked on a shortened input.

The payment method is where this hurts most. BookingIds is limited to 400 characters and carries every id in one string. Suppose the ids have six digits and are joined with commas, so each takes seven characters. Sixty of them make 419 characters. Under the present lines the procedure receives 57 whole ids, a comma, and then the single character that begins the 58th. Three bookings are lost, and if that first digit is 1, the procedure may well read a booking with id 1 that nobody asked for.

The caller in the booking layer invokes Usp_Booking_Multiple_Payment as a bare statement and discards the returned count, so a short count would go unnoticed even if it hinted at the problem. That settles the form of the signal for me: it has to be an exception. A special return value would be ignored in exactly the place where it matters.

The date bounds of the order list show a quieter form of the same fault. They are strings of at most 20 characters, in whatever format the caller picks. The text "01/15/2024 12:00:00 AM" is 22 characters long and means midnight. Cut to 20 it becomes "01/15/2024 12:00:00 " with the suffix gone, and if the procedure converts it to a date, as it probably does, that reads as noon. The window then silently starts or ends half a day late. With the new check the same text raises an ArgumentException for ApplyFromDate, while "01/15/2024 00:00:00" at 19 characters goes through as before.

The obvious alternative is a larger Size, or none at all. I do not trust it. The sizes most likely mirror the lengths declared in the procedures, and SQL Server itself shortens a string assigned to a shorter nvarchar parameter without complaint. Raising the client limit would then only move the silent cut from SqlClient to the server, and I would have to check every procedure before claiming otherwise. The existing sizes therefore stay as they are and become enforced limits.

For the id list I also consider splitting the string into several calls. That requires knowing the separator, which this method deliberately leaves to the procedure. It would also turn one payment operation into several, with a partial failure in between and more than one RETURN status to report. A caller that knows its own id format can batch sensibly, and this method cannot.

For the dates, parsing the string and sending a typed value is tempting too. The text format is the caller's decision here, though, so parsing would mean guessing a culture, and changing the parameter type could alter how the procedure interprets it. Refusing what does not fit corrects the fault without taking on either risk.

The check belongs in one private helper that takes the parameter name, the value and the size, and returns the finished NVarChar parameter. Writing the condition beside each of the text parameters would bury the argument lists and invite one of them to be forgotten. With the helper, the limit and the check cannot drift apart, because the same number serves both. Int, BigInt, SmallInt and Decimal parameters have no text to lose and keep their present form. Because the class is partial, I give the helper a fairly specific name to keep clear of members declared elsewhere.

Null must remain legal. Today a null string becomes DBNull, and the helper does the same: it tests for null first, skips the length check, and falls back to Convert.DBNull for the value. An empty string also passes, since its length is zero.

The boundary needs care. An NVarChar Size and string.Length both count UTF-16 code units, so they compare directly, and the refusal applies only above the limit. A 400-character id list is accepted and a 401-character one ending in a digit is refused. I measure the length after TrimEnd, because text that exceeds the limit only through trailing white space loses nothing of substance when it is cut. Such a value is still handed over untrimmed, so the procedure receives exactly what it receives now.

The location lookups get the same rule at 100 characters. There the harm is smaller but the answer is still to a different question: a 120-character name is looked up by its first 100. The baggage and destination code passes search text into Usp_CityName_SupplierLocation, so an overlong search now surfaces as an exception instead of a lookup on the shortened text. That is a visible change, and whether those screens should limit their input length is worth checking. I still prefer one rule over having some methods refuse and others cut.

Timing matters as well. Each parameter array is built before the EXEC call, so the exception leaves the method before any database work starts. For the payment method this means all or nothing at the point of input: either the complete list is sent or no booking is touched. The caller's OutputParameter is not set in that case, because the copy of the RETURN status comes after execution. The exception carries the argument name as its ParamName, and the message states the text's length and the limit but not the text itself.

Three comments would otherwise become untrue. The opening description says the methods share nothing but _context, which no longer holds once they share a helper. The note on the date bounds and the one on BookingIds both describe the cut as something that happens to overlong text, so they have to describe the refusal. The EXEC texts, the parameter names and the order of the arrays all remain, so nothing changes for the server.

Tests should pin the boundary and the moment of refusal. For Usp_Booking_Multiple_Payment, 400 characters should reach the procedure intact, and 401 non-blank characters should throw an ArgumentException whose ParamName is BookingIds without any command being sent. For the order list, the 22-character midnight text should throw for ApplyFromDate and the 19-character one should not. A null argument should still arrive as DBNull, and 100 letters followed by spaces should still be accepted as a LocationName. One overlong case for each of the remaining methods is enough to show that none was missed.

@@ -4,8 +4,10 @@
  * becomes DBNull, appends an Int output parameter bound through "EXEC @returnValue =", and then
  * runs the EXEC text. Row-returning procedures go through _context.SqlQuery, and their rows are
  * mapped by Mapster into a List. The others go through Database.ExecuteSqlRaw, which returns an
- * int. The procedure's RETURN status is then copied into the optional OutputParameter. The methods
- * share nothing but _context and need no call order.
+ * int. The procedure's RETURN status is then copied into the optional OutputParameter. Text that
+ * does not fit its parameter is refused with an ArgumentException before the procedure runs. The
+ * methods share only _context and the helper that builds their text parameters, and need no call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 public partial class STPEntities : RENLERIXContext
 {
     /// <summary>
+    /// Builds an NVarChar input parameter of the given size. A null value is sent as SQL NULL.
+    /// SqlClient would silently cut a longer string down to size, and the procedure would then run
+    /// on a different value than the caller passed, so such text is refused here instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is longer than size, not counting trailing white space.
+    /// </exception>
+    private static SqlParameter CreateSizedTextParameter(string name, string value, int size)
+    {
+        // string.Length and an NVarChar Size both count UTF-16 code units, so they compare directly.
+        // When only trailing white space goes past the limit, the cut loses nothing that matters.
+        if (value != null && value.TrimEnd().Length > size)
+        {
+            throw new ArgumentException(
+                $"The text has {value.Length} characters, but @{name} accepts at most {size}.",
+                name);
+        }
+
+        return new SqlParameter { ParameterName = name, Size = size, Value = value ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar };
+    }
+
+    /// <summary>
     /// Runs the approved-order listing procedure with twenty-one optional inputs and returns its
     /// rows. A null argument is sent as an explicit SQL NULL, and in T-SQL that replaces any
     /// default the procedure declares for that parameter. returnValue is optional. When it is
@@ -28,31 +52,31 @@
     /// </summary>
     public virtual List<Usp_ApprovedOrderList_New_Result> Usp_ApprovedOrderList_New(int? Userid, int? FilterType, string ApplyFromDate, string ApplyToDate, string ApplyFromTravelDate, string ApplyToTravelDate, string Corporate, int? TransNo, long? OrderNo, string ApprovedDate, string BookingType, string BookDate, string OrderedBy, string ApprovedBy, string Status, string TravelDate, string BookingDetail, string PaxDetail, string PNRNo, decimal? Total, string DocumentNo, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) { var returnValueParameter = new SqlParameter() { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 // The four Apply date bounds travel as NVarChar(20) strings, not DateTime, so the caller decides
-// their text format. SqlClient cuts input strings longer than a parameter's Size, so 25 characters
-// of date text would reach the procedure as its first 20. Total is decimal(10,2), which allows up
-// to eight digits before the point and two after.
+// their text format. A bound that needs more than 20 characters is refused, because a cut one can
+// still read as a date but mean another time: "01/15/2024 12:00:00 AM" would lose its AM. Total is
+// decimal(10,2), which allows up to eight digits before the point and two after.
 var parameterreturn = new SqlParameter[] 
 { new SqlParameter { ParameterName = "Userid", Value = Userid ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
  new SqlParameter { ParameterName = "FilterType", Value = FilterType ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
- new SqlParameter { ParameterName = "ApplyFromDate", Size = 20, Value = ApplyFromDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApplyToDate", Size = 20, Value = ApplyToDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApplyFromTravelDate", Size = 20, Value = ApplyFromTravelDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApplyToTravelDate", Size = 20, Value = ApplyToTravelDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "Corporate", Size = 200, Value = Corporate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("ApplyFromDate", ApplyFromDate, 20),
+ CreateSizedTextParameter("ApplyToDate", ApplyToDate, 20),
+ CreateSizedTextParameter("ApplyFromTravelDate", ApplyFromTravelDate, 20),
+ CreateSizedTextParameter("ApplyToTravelDate", ApplyToTravelDate, 20),
+ CreateSizedTextParameter("Corporate", Corporate, 200),
  new SqlParameter { ParameterName = "TransNo", Value = TransNo ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
  new SqlParameter { ParameterName = "OrderNo", Value = OrderNo ?? Convert.DBNull, SqlDbType = SqlDbType.BigInt },
- new SqlParameter { ParameterName = "ApprovedDate", Size = 200, Value = ApprovedDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookingType", Size = 200, Value = BookingType ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookDate", Size = 200, Value = BookDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "OrderedBy", Size = 200, Value = OrderedBy ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApprovedBy", Size = 200, Value = ApprovedBy ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "Status", Size = 200, Value = Status ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "TravelDate", Size = 200, Value = TravelDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookingDetail", Size = 200, Value = BookingDetail ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "PaxDetail", Size = 200, Value = PaxDetail ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "PNRNo", Size = 200, Value = PNRNo ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("ApprovedDate", ApprovedDate, 200),
+ CreateSizedTextParameter("BookingType", BookingType, 200),
+ CreateSizedTextParameter("BookDate", BookDate, 200),
+ CreateSizedTextParameter("OrderedBy", OrderedBy, 200),
+ CreateSizedTextParameter("ApprovedBy", ApprovedBy, 200),
+ CreateSizedTextParameter("Status", Status, 200),
+ CreateSizedTextParameter("TravelDate", TravelDate, 200),
+ CreateSizedTextParameter("BookingDetail", BookingDetail, 200),
+ CreateSizedTextParameter("PaxDetail", PaxDetail, 200),
+ CreateSizedTextParameter("PNRNo", PNRNo, 200),
  new SqlParameter { ParameterName = "Total", Precision = 10, Scale = 2, Value = Total ?? Convert.DBNull, SqlDbType = SqlDbType.Decimal },
- new SqlParameter { ParameterName = "DocumentNo", Size = 100, Value = DocumentNo ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("DocumentNo", DocumentNo, 100),
  returnValueParameter
  };
 // The EXEC argument list is positional, so its order must follow the procedure's declared
@@ -83,23 +107,23 @@
 var parameterreturn = new SqlParameter[] 
 { new SqlParameter { ParameterName = "Userid", Value = Userid ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
  new SqlParameter { ParameterName = "FilterType", Value = FilterType ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
- new SqlParameter { ParameterName = "ApplyFromDate", Size = 20, Value = ApplyFromDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApplyToDate", Size = 20, Value = ApplyToDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "Corporate", Size = 200, Value = Corporate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("ApplyFromDate", ApplyFromDate, 20),
+ CreateSizedTextParameter("ApplyToDate", ApplyToDate, 20),
+ CreateSizedTextParameter("Corporate", Corporate, 200),
  new SqlParameter { ParameterName = "TransNo", Value = TransNo ?? Convert.DBNull, SqlDbType = SqlDbType.Int },
  new SqlParameter { ParameterName = "OrderNo", Value = OrderNo ?? Convert.DBNull, SqlDbType = SqlDbType.BigInt },
- new SqlParameter { ParameterName = "ApprovedDate", Size = 200, Value = ApprovedDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookingType", Size = 200, Value = BookingType ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookDate", Size = 200, Value = BookDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "OrderedBy", Size = 200, Value = OrderedBy ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "ApprovedBy", Size = 200, Value = ApprovedBy ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "Status", Size = 200, Value = Status ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "TravelDate", Size = 200, Value = TravelDate ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "BookingDetail", Size = 200, Value = BookingDetail ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "PaxDetail", Size = 200, Value = PaxDetail ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
- new SqlParameter { ParameterName = "PNRNo", Size = 200, Value = PNRNo ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("ApprovedDate", ApprovedDate, 200),
+ CreateSizedTextParameter("BookingType", BookingType, 200),
+ CreateSizedTextParameter("BookDate", BookDate, 200),
+ CreateSizedTextParameter("OrderedBy", OrderedBy, 200),
+ CreateSizedTextParameter("ApprovedBy", ApprovedBy, 200),
+ CreateSizedTextParameter("Status", Status, 200),
+ CreateSizedTextParameter("TravelDate", TravelDate, 200),
+ CreateSizedTextParameter("BookingDetail", BookingDetail, 200),
+ CreateSizedTextParameter("PaxDetail", PaxDetail, 200),
+ CreateSizedTextParameter("PNRNo", PNRNo, 200),
  new SqlParameter { ParameterName = "Total", Precision = 10, Scale = 2, Value = Total ?? Convert.DBNull, SqlDbType = SqlDbType.Decimal },
- new SqlParameter { ParameterName = "DocumentNo", Size = 100, Value = DocumentNo ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+ CreateSizedTextParameter("DocumentNo", DocumentNo, 100),
  returnValueParameter
  };
 // This EXEC list has nineteen placeholders, two fewer than the list method's, so it must follow
@@ -160,10 +184,11 @@
 		/// How the ids are separated inside the string is left to the procedure.
 		/// </summary>
 		public virtual int Usp_Booking_Multiple_Payment(string BookingIds, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) { var returnValueParameter = new SqlParameter() { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
-// SqlClient cuts text beyond 400 characters, so a long id list reaches the procedure without its
-// tail.
-var parameterreturn = new SqlParameter[] 
-{ new SqlParameter { ParameterName = "BookingIds", Size = 400, Value = BookingIds ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+// An id list beyond 400 characters is refused as a whole. Cutting it would drop the last bookings
+// and could leave part of an id that reads as a different booking. Callers with more ids must
+// split the list themselves, since only they and the procedure know how the ids are separated.
+var parameterreturn = new SqlParameter[] 
+{ CreateSizedTextParameter("BookingIds", BookingIds, 400),
  returnValueParameter
  };
 // Runs as a non-query, so the procedure's outcome is visible only through the returned count and
@@ -182,7 +207,7 @@
 		/// </summary>
 		public virtual List<Usp_CityCode_SupplierLocation_Result> Usp_CityCode_SupplierLocation(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) { var returnValueParameter = new SqlParameter() { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 var parameterreturn = new SqlParameter[] 
-{ new SqlParameter { ParameterName = "LocationName", Size = 100, Value = LocationName ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+{ CreateSizedTextParameter("LocationName", LocationName, 100),
  new SqlParameter { ParameterName = "LanguageId", Value = LanguageId ?? Convert.DBNull, SqlDbType = SqlDbType.SmallInt },
  returnValueParameter
  };
@@ -202,7 +227,7 @@
 		/// </summary>
 		public virtual List<Usp_CityName_SupplierLocation_Result> Usp_CityName_SupplierLocation(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) { var returnValueParameter = new SqlParameter() { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 var parameterreturn = new SqlParameter[] 
-{ new SqlParameter { ParameterName = "LocationName", Size = 100, Value = LocationName ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+{ CreateSizedTextParameter("LocationName", LocationName, 100),
  new SqlParameter { ParameterName = "LanguageId", Value = LanguageId ?? Convert.DBNull, SqlDbType = SqlDbType.SmallInt },
  returnValueParameter
  };
@@ -221,7 +246,7 @@
 		/// </summary>
 		public virtual List<Usp_CrossSale_Country_Result> Usp_CrossSale_Country(string LocationName, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) { var returnValueParameter = new SqlParameter() { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 var parameterreturn = new SqlParameter[] 
-{ new SqlParameter { ParameterName = "LocationName", Size = 100, Value = LocationName ?? Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
+{ CreateSizedTextParameter("LocationName", LocationName, 100),
  returnValueParameter
  };
 var sqlQuery = _context.SqlQuery<Usp_CrossSale_CountryResult>(@"EXEC @returnValue = [dbo].[Usp_CrossSale_Country] @LocationName",
